In the pre inventories form, picking a row and printing a row each work out the selected folio for themselves, with the same grid check, row lookup and column name written twice. Any change to the grid has to be made in both or the two drift apart. Have that rule live in one place, with selecting and printing behaving exactly as they do today.

SeleccionarInventario and ImprimirInventario start the same way. Each calls ClassAb.GridWhithRowsSel on dgvInventarios and returns if it fails, takes the Index of SelectedRows[0], and goes back through Rows[fila] to convert the cell dgvcIdInventario to an int. Only what follows differs: one stores the id in claseTemporalv and closes, the other hands it to frmExportar. The column name is a string, so if it were renamed and one copy missed, the compiler would say nothing and the failure would appear only when somebody picks or prints.

I want one private method that answers both questions together: is there a usable row, and what is its id. A bool result with an out parameter fits, because the two callers already have the shape "if not, return". Returning a bare int with 0 for "nothing" would be shorter, but it would make 0 a special value that each caller has to remember to test. Sharing only the row index would leave the conversion and the column name duplicated, which is the part most likely to drift.

The trip through fila can go as well. SelectedRows[0] is already the row, and Rows[fila] with that row's own Index gives the same object, so reading Cells straight from it yields the same value. With folio 57 selected, the present lines find its index, say 3, read Rows[3] and get 57; the new lines read 57 from the selected row directly. Selecting still puts 57 in claseTemporalv.IdInventario, and printing still puts 57 in f.IdInventario. When the grid check fails, both methods return early now and still do: claseTemporalv is not touched and no export dialog opens. The 0 given to the out parameter in that case never goes anywhere, since both callers leave at once.

One ordering detail moves. Printing currently converts the id after frmExportar has been created and Mostrar assigned; it will now be converted before the dialog exists. For a cell holding an integer id that makes no difference, and if a conversion ever failed, it would do so without having built a form first. In the selection path the id is still written before Seleccionado, and both before the form closes. That order matters because the inventory editor opens this form as a dialog with _Seleccionar set to true and probably reads those fields once it returns.

The new method stays private, so nothing changes for whoever opens the form. The comment on printing that explains where the id comes from has to be reworded, because the column is now named in the shared method. A test should pin down three things: a selected row gives the same id to selection and to printing, a failed grid check leaves claseTemporalv as it was, and that same failure opens no export dialog.

@@ -185,28 +185,39 @@
             ListaInventarios();
         }
 
+        private bool LeerIdSeleccionado(out int idInventario)
+        {
+            // Selection and printing both act on the selected row, so the grid check and the
+            // column that holds the id (FOLIO) are named only here. On false the id is 0 and must
+            // not be used.
+            idInventario = 0;
+            if (!ClassAb.GridWhithRowsSel(dgvInventarios, 0)) { return false; }
+            idInventario = Convert.ToInt32(dgvInventarios.SelectedRows[0].Cells["dgvcIdInventario"].Value);
+            return true;
+        }
+
         private void SeleccionarInventario()
         {
-            if (!ClassAb.GridWhithRowsSel(dgvInventarios, 0)) { return; }
-            int fila = dgvInventarios.SelectedRows[0].Index;
+            int idInventario;
+            if (!LeerIdSeleccionado(out idInventario)) { return; }
             // The id and the flag are written before Close so they are in place when the caller
             // resumes; Seleccionado tells the caller that IdInventario holds a pick and not the 0
             // set in Inicializar.
-            claseTemporalv.IdInventario = Convert.ToInt32(dgvInventarios.Rows[fila].Cells["dgvcIdInventario"].Value);
+            claseTemporalv.IdInventario = idInventario;
             claseTemporalv.Seleccionado = true;
             Close();
         }
 
         private void ImprimirInventario(string reporte)
         {
-            // Nothing is printed unless the grid check passes; the id then comes from the FOLIO
-            // column of the selected row.
-            if (!ClassAb.GridWhithRowsSel(dgvInventarios, 0)) { return; }
-            int fila = dgvInventarios.SelectedRows[0].Index;
+            // Nothing is printed, and no dialog is created, unless there is a selected row to take
+            // the id from.
+            int idInventario;
+            if (!LeerIdSeleccionado(out idInventario)) { return; }
             using (frmExportar f = new frmExportar())
             {
                 f.Mostrar = reporte;
-                f.IdInventario = Convert.ToInt32(dgvInventarios.Rows[fila].Cells["dgvcIdInventario"].Value);
+                f.IdInventario = idInventario;
                 // The report gets the branch from ClassO, even though the list itself was read
                 // without one.
                 f.IdSucursal = ClassO.IdSucursal;
